If the fight screen is hidden while a left, right or down command event is still running, nothing ends that event. The reel can stay hidden, the big-chance ball and sound can linger, and the event system still believes an event is in progress when the next fight starts.

Hiding the screen should end whatever command event is running, leaving the reel, its triggers, the sound and the event state as they are when no event is active. An abandoned event must not count as completed, so the event-complete hooks stay silent. Events that end normally should behave as they do now.

Hide calls base.Hide and then hides its child views, starting with the gauge and the reel. It never asks whether a command event is in progress. All the work of finishing an event sits in OnEndCommandEvent: for Down it makes the reel visible again, removes the arrow and the ball, ends the big-chance trigger, raises onBigChanceEventComplete and stops the FX_BigChance_Use sound. After the switch it sets IsEventFighting to false and EventGroup to None. If the end callback never arrives, none of that happens.

Whether hiding the command-event view raises that callback by itself still has to be checked. Hide does not ask for it, and I do not want the fight screen's own state to hang on a side effect of a child view. The screen starts the event in PlayCommandEvent, so the screen should be able to put things back when it goes away early.

Take Down as the example. PlayCommandEvent(Down) runs and the player leaves before the event ends. Under the present lines Hide calls neither VisibleReel(true) nor ShowBigChanceBall(false), does not stop FX_BigChance_Use, and leaves IsEventFighting and EventGroup alone. If the event system had marked the fight as busy, it is still busy when the screen comes back, which probably holds back further events. With the new lines _runningCommand is Down when Hide starts, so the reel is made visible, the ball and arrow are removed, the trigger ends, the sound stops, IsEventFighting becomes false and EventGroup becomes None.

The controller needs to know which event is running. I could read a flag from the big-chance view model or the event system, but neither would obviously tell me whether the command was Left, Right or Down, and the clean-up differs between them. A small field of the existing command type answers exactly that, with None meaning that there is nothing to clean up. It starts as None, so hiding a screen that has never played an event does no extra work.

The obvious alternative is to have Hide stop the command animation and let the usual end callback do the rest. I know that the scene code calls StopAnimation with true and with false during a fight, so the bool probably reports success or failure. That route would probably raise the completion hooks for an event the player never finished, and outside listeners may react to them as the scene is being left. Calling OnEndCommandEvent directly with false has the same drawback, since its Down branch raises onBigChanceEventComplete regardless of success. A separate cancel path keeps those two hooks for events that really end. Ending a trigger may still raise that trigger's own exit callback, as it probably does at a normal end, and that is harmless here.

The reel steps for Down are needed in both places, so I move those four calls into one helper, in the same order, and call it from the normal end and from the cancel. The hook and the sound stop stay where they are in OnEndCommandEvent, so listeners are still told before the sound is stopped and before the event state is cleared. The state reset gets a shared helper too, which also returns the field to None.

Cancelling a big chance has a little more to undo than the normal end branch shows. The reel animation and the gauge punch may still be playing, and the skill flag and the reel's down trigger may still be set if the player leaves during the active phase. I complete the animation and stop the punch first, then restore the reel, then clear the flag and the trigger. Clearing them again after an exit callback has already done so costs nothing.

Two points of order matter. The cancel has to run before base.Hide, while the child views are still shown, because animation and trigger calls on an inactive view are a risk. The field has to be set after _commandEventVc.PlayAnimation, because starting an animation may end an earlier one, and that end callback would otherwise wipe out the new value.

For Left and Right only the direction trigger and the event state need attention. With _runningCommand at Left, Hide today leaves IsEventFighting as it was; afterwards it is false and the direction trigger has been ended. If an event has already finished, the field is None and the cancel returns at once, so a Hide after a normal end does just what it does now. The same early return covers a second Hide in a row.

A test should start each of Left, Right and Down, hide the screen, and check that IsEventFighting is false, EventGroup is None and neither completion hook has fired. For Down it should also check that the reel is visible, the ball is gone and the skill flag is cleared. One more case should end Down normally and confirm that onBigChanceEventComplete fires once and that a following Hide does not raise it again. It is also worth checking by hand that the command-event view does not deliver a late end callback after being hidden; I leave the handling of such a callback as it is.

@@ -63,6 +63,12 @@
         private InGame_EventSystem _eventSystem;
 
         /// <summary>
+        /// The command event started by PlayCommandEvent and not ended yet. None means that there
+        /// is nothing for Hide to cancel.
+        /// </summary>
+        private BF_Enum.eFightingCommandType _runningCommand = BF_Enum.eFightingCommandType.None;
+
+        /// <summary>
         /// Hooks for outside listeners. They are raised with CallSafe at the matching points of the
         /// direction and big-chance flows.
         /// </summary>
@@ -170,10 +176,13 @@
 
         /// <summary>
         /// Only the gauge, reel, capsule-buff and command-event children are hidden here. The
-        /// comment and distance views are left as they are.
+        /// comment and distance views are left as they are. A command event that is still running
+        /// is cancelled first, while the child views are still shown.
         /// </summary>
         public override void Hide()
         {
+            CancelCommandEvent();
+
             base.Hide();
 
             _gaugeBarVc.Hide();
@@ -304,6 +313,8 @@
             BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_Alarm_2");
 
             _commandEventVc.PlayAnimation(commandType);
+            // Set after PlayAnimation, so the end of an earlier event cannot clear the new value.
+            _runningCommand = commandType;
 
             switch (commandType)
             {
@@ -370,10 +381,7 @@
                     break;
                 case BF_Enum.eFightingCommandType.Down:
                     {
-                        _reelVc.VisibleReel(true);
-                        _reelVc.ShowBigChanceArrow(false);
-                        _reelVc.ShowBigChanceBall(false);
-                        _reelVc.GetBigChanceEventTrigger().EndEvent();
+                        RestoreReelFromBigChance();
                         onBigChanceEventComplete.CallSafe();
                         BF_Singleton<BF_Sound>.Instance.StopEffect("FX_BigChance_Use");
                     }
@@ -386,6 +394,54 @@
                     throw new ArgumentOutOfRangeException("commandType", commandType, null);
             }
 
+            ClearCommandState();
+        }
+
+        /// <summary>
+        /// Ends a command event that is cut short by Hide. The event was not completed, so the
+        /// onDirectionEventComplete and onBigChanceEventComplete hooks are not raised.
+        /// </summary>
+        private void CancelCommandEvent()
+        {
+            switch (_runningCommand)
+            {
+                case BF_Enum.eFightingCommandType.Left:
+                case BF_Enum.eFightingCommandType.Right:
+                    {
+                        _reelVc.GetDirectionEventTrigger().EndEvent();
+                    }
+                    break;
+                case BF_Enum.eFightingCommandType.Down:
+                    {
+                        _reelVc.CompleteReelAnimation();
+                        _gaugeBarVc.StopPunchAnimation();
+                        RestoreReelFromBigChance();
+                        _bigChanceVm.IsActiveSkill = false;
+                        _reelVc.GetReelEventTrigger().SetDownTrigger(false);
+                        BF_Singleton<BF_Sound>.Instance.StopEffect("FX_BigChance_Use");
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            ClearCommandState();
+        }
+
+        /// <summary>
+        /// Brings the reel back after big chance and ends the big-chance trigger.
+        /// </summary>
+        private void RestoreReelFromBigChance()
+        {
+            _reelVc.VisibleReel(true);
+            _reelVc.ShowBigChanceArrow(false);
+            _reelVc.ShowBigChanceBall(false);
+            _reelVc.GetBigChanceEventTrigger().EndEvent();
+        }
+
+        private void ClearCommandState()
+        {
+            _runningCommand = BF_Enum.eFightingCommandType.None;
             _eventSystem.IsEventFighting = false;
             _eventSystem.EventGroup = BF_Enum.eFightingEventGroup.None;
         }
